After a task info reply, the player is moved without being asked. After a cycle change, all views close and the dungeon is left after 3 seconds. Outside the dungeon, the walk to the NPC starts after half a second. A screen the player is still using has no way to delay either.

Let any screen put these automatic moves on hold under its own name and release them later. A move that comes due meanwhile should wait, then happen shortly after the last release if it still fits where the player is. With no hold, nothing should change.

The task info handler ends by scheduling something the player never asked for. In the cycle change branch it starts a 3 second timer whose callback sets doNextTask, calls ViewManager.CloseAllView and then ApplyQuitCopy. In the other branch it starts a half second timer whose callback calls TaskUtil.MoveToTeamDungeonNpc. Both timers get null as their last argument, and nothing is kept that another class could use to influence them.

That is the gap. The only question asked before the player is taken out is whether the map is still the team dungeon. Whether the player is in the middle of something is never considered. A screen open at that moment is closed with all the others, and a player standing outside starts walking whatever is on display. The decision belongs to this control, so the means of postponing it belongs here too.

I want a hold that screens take and give back. HoldFollowUp takes a name, ReleaseFollowUp takes the same name, and the follow-up waits as long as any name is registered. I keep the names in a HashSet<string>, which needs System.Collections.Generic. A single flag is too weak: if two screens hold and one closes, the flag drops while the other is still in use. A plain counter handles that but breaks when a screen holds twice and releases once. With names, a repeated hold is harmless and a release without a matching hold does nothing.

Another route is to keep the timers and cancel them on hold. I prefer not to. Cancelling at hold time only catches a timer that is already running, while a reply arriving during the hold would still start a new one, so the check at firing time is needed anyway. If I ask the question only when the delay has run out, one check covers both orders of events and the 3f and 0.5f timers stay as they are.

So each callback hands its action to DoOrHoldFollowUp. With no holder the action runs at once, in the same order as today: doNextTask, then closing the views, then the quit request. With a holder the action is only remembered. I describe the two actions with a small private enum, because resuming later has to know which one it is dealing with in order to judge whether it still makes sense.

The map check in the leaving callback has to stay in front of the hold, not just in front of the quit. Suppose a cycle change starts the 3 second timer, the player leaves by hand after one second, and a task info reply outside then leads to a held walk. When the 3 second timer fires, the player is outside. If the leave were remembered without looking at the map, it would replace the walk and then be discarded on release, so nothing would happen at all. With the check first, the stale leave never reaches the hold.

Only one action is remembered, the latest one to come due. A queue would be wrong here: leaving and walking describe opposite places, and three held walks should not become three walks. When an action runs directly I also clear whatever was remembered, so an older one waiting out its short delay after a release cannot follow right behind it and, say, send a second quit request.

Resuming needs its own map check because a hold can last any length of time. A remembered leave is only valid inside the team dungeon, and a remembered walk only outside it. The present walk callback has no such check. I leave that as it is for the case without a hold, since the request is that nothing changes there, and apply the check only when a held action is resumed.

The last release does not act on the spot. A screen will probably release while it is closing, and calling CloseAllView from inside that closing is asking for trouble. It is also common for one screen to give way to another, with the first released before the second holds. ReleaseFollowUp therefore starts a timer of RELEASE_DELAY, 0.5 seconds, and ResumeFollowUp looks again at the holders when it fires. If a new hold exists by then, the action stays remembered and the next last release starts the wait afresh. Two such timers may overlap, but the first to act clears the action and the second finds None.

Take a cycle change inside the dungeon at second 0, with a screen holding under the name "reward" from second 1 to second 10. Under the present lines the screen can say nothing, and at second 3 the views close and the quit request goes out. Under the new lines the callback at second 3 finds one holder and remembers LeaveDungeon. The release at second 10 empties the set, and at 10.5 the player is taken out if the map is still the team dungeon.

Now take a reply outside the dungeon at second 0 with the same name held from the start until second 5. Today MoveToTeamDungeonNpc(false) is called at 0.5. With the hold, WalkToNpc is remembered at 0.5 and the walk starts at 5.5. If the player has entered the team dungeon in the meantime, it is dropped. Without any hold the call still comes at 0.5 with the same argument.

Existing callers are unaffected. The task view calls RequestTaskReward and the team info view calls RequestEnterMap with a map id, and neither signature nor behaviour moves. No message is sent or read differently, so the server sees the same requests, at worst later or, where a held leave never runs, not at all. The comments do need care: the one about the half second walk has to mention the hold, the remark on doNextTask belongs next to the statements it describes, and the summary at the top should say that screens can postpone these moves.

Two limits remain, and I accept them. A screen that holds and never releases blocks the follow-up for good, which is why the summary on HoldFollowUp tells callers to release when they close. And if a player leaves and re-enters the dungeon during one long hold, a remembered leave can apply to the new visit, because the check asks only about the kind of map. The same can happen today within the 3 seconds, just far less easily.

A test should first pin the case without a hold: leave after 3 seconds, walk after 0.5, same order of calls. Then it should cover a hold taken before and after the reply, two names with only one released, a double hold with a single release, a release of an unknown name, and a new hold within the 0.5 seconds after a release. The last two worth fixing are the stale leave that must not displace a held walk, and a held walk that is dropped when the player is inside on resume.

@@ -4,7 +4,8 @@
  * TeamDungeonModel singleton, which then raises its own update codes. Outgoing requests are built
  * by Module_49 and sent through AppNet.gameNet. The task info handler also decides what the player
  * does next: leaving the dungeon after a cycle change, or walking to the dungeon NPC when outside
- * it.
+ * it. Screens can postpone that follow-up with HoldFollowUp and let it go on with
+ * ReleaseFollowUp.
  */
 namespace Com.Game.Module.TeamDungeon
 {
@@ -18,6 +19,7 @@
     using com.net.interfaces;
     using Com.Game.Module.Copy;
     using Proto;
+    using System.Collections.Generic;
     using System.IO;
     using UnityEngine;
     using XLua;
@@ -25,6 +27,28 @@
     [Hotfix]
     public class TeamDungeonControl : BaseControl<TeamDungeonControl>
     {
+        /// <summary>
+        /// What the player is made to do after a task info reply.
+        /// </summary>
+        private enum FollowUp
+        {
+            None,
+            LeaveDungeon,
+            WalkToNpc
+        }
+
+        /// <summary>
+        /// Seconds between the last release and the held follow-up, so that one screen can give
+        /// way to another without the player being moved in between.
+        /// </summary>
+        private const float RELEASE_DELAY = 0.5f;
+
+        // Names of the screens that currently hold the follow-up.
+        private readonly HashSet<string> followUpHolders = new HashSet<string>();
+
+        // The latest follow-up that came due during a hold, or None.
+        private FollowUp heldFollowUp = FollowUp.None;
+
         /// <summary>
         /// Each command number is bound to the handler whose suffix matches the message type it
         /// parses. Replies are processed only after this registration has run.
@@ -81,6 +105,32 @@
             AppNet.gameNet.send(msdata);
         }
 
+        /// <summary>
+        /// Postpones leaving the dungeon or walking to the dungeon NPC until every holder has
+        /// called ReleaseFollowUp. Holding twice under one name counts once. A screen that holds
+        /// must release when it closes, otherwise the follow-up never happens.
+        /// </summary>
+        public void HoldFollowUp(string holder)
+        {
+            followUpHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Gives up the hold taken under this name; an unknown name is ignored. After the last
+        /// release a follow-up that came due meanwhile is resumed, RELEASE_DELAY seconds later.
+        /// </summary>
+        public void ReleaseFollowUp(string holder)
+        {
+            if (!followUpHolders.Remove(holder))
+            {
+                return;
+            }
+            if (followUpHolders.Count == 0 && heldFollowUp != FollowUp.None)
+            {
+                vp_Timer.In(RELEASE_DELAY, new vp_Timer.Callback(ResumeFollowUp), null);
+            }
+        }
+
         public void RequestTaskReward()
         {
             MemoryStream msdata = Module_49.write_49_28();
@@ -133,14 +183,13 @@
                 {
                     // After a cycle change the player is taken out of the dungeon after 3 seconds.
                     // The callback checks the map again because the player may have left during
-                    // the wait, and doNextTask is set before the quit request.
+                    // the wait. The check comes before the hold, so that an outdated leave cannot
+                    // replace a walk that is already held.
                     vp_Timer.In(3f, new vp_Timer.Callback(() =>
                     {
                         if (MapParser.Instance.isTeamDungeon)
                         {
-                            Singleton<TeamDungeonModel>.Instance.doNextTask = true;
-                            ViewManager.CloseAllView(false, null);
-                            Singleton<CopyMode>.Instance.ApplyQuitCopy(false, 0u, 0, 0);
+                            DoOrHoldFollowUp(FollowUp.LeaveDungeon);
                         }
                     }), null);
                 }
@@ -148,11 +197,60 @@
             else
             {
                 // Outside the dungeon the player is sent toward the dungeon NPC after half a
-                // second, whether or not the cycle changed.
+                // second, whether or not the cycle changed, or later if a screen holds the
+                // follow-up.
                 vp_Timer.In(0.5f, new vp_Timer.Callback(() =>
                 {
-                    TaskUtil.MoveToTeamDungeonNpc(false);
+                    DoOrHoldFollowUp(FollowUp.WalkToNpc);
                 }), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the follow-up now, or remembers it while a screen holds it. Only the latest one
+        /// is kept, and one that runs now replaces any that is still remembered.
+        /// </summary>
+        private void DoOrHoldFollowUp(FollowUp action)
+        {
+            if (followUpHolders.Count > 0)
+            {
+                heldFollowUp = action;
+                return;
+            }
+            heldFollowUp = FollowUp.None;
+            RunFollowUp(action);
+        }
+
+        private void ResumeFollowUp()
+        {
+            // A new hold may have been taken since the release; its own release resumes again.
+            if (followUpHolders.Count > 0 || heldFollowUp == FollowUp.None)
+            {
+                return;
+            }
+            FollowUp action = heldFollowUp;
+            heldFollowUp = FollowUp.None;
+            // The player may have changed maps during the hold: leaving only makes sense inside
+            // the dungeon, walking to the NPC only outside it.
+            bool needsDungeon = action == FollowUp.LeaveDungeon;
+            if (MapParser.Instance.isTeamDungeon == needsDungeon)
+            {
+                RunFollowUp(action);
+            }
+        }
+
+        private void RunFollowUp(FollowUp action)
+        {
+            if (action == FollowUp.LeaveDungeon)
+            {
+                // doNextTask is set before the quit request.
+                Singleton<TeamDungeonModel>.Instance.doNextTask = true;
+                ViewManager.CloseAllView(false, null);
+                Singleton<CopyMode>.Instance.ApplyQuitCopy(false, 0u, 0, 0);
+            }
+            else if (action == FollowUp.WalkToNpc)
+            {
+                TaskUtil.MoveToTeamDungeonNpc(false);
             }
         }
 
